When searching the insurance dictionary by description, a percent sign or underscore in the search text acts as a wildcard. A search for "0.9%氯化钠" therefore also returns entries that never contain that text. These characters should match only themselves, so results contain what was typed. Anyone using them as deliberate wildcards loses that. Empty searches and searches without these characters must behave as they do today.

GetMedInsuDir places searchstr between two percent signs and hands the result to LIKE. EscapeSqlValue doubles single quotes, which keeps the literal well formed, but it does nothing about the two characters LIKE itself interprets. The surrounding percent signs are meant to give a substring match. Any percent sign or underscore inside the text goes through the same interpretation, so the search quietly becomes broader than the words typed. Percent signs are ordinary in drug descriptions, where they state a concentration, so this is a realistic search and not a curiosity.

Take "0.9%氯化钠". Today the condition is B.Descripts like '%0.9%氯化钠%', which also accepts a description such as "0.9克注射用氯化钠", because the inner percent sign stands for any run of characters. With the fix the condition reads B.Descripts like '%0.9!%氯化钠%' ESCAPE '!', and that description no longer matches. Likewise "A_1" currently accepts "AB1"; it becomes '%A!_1%' with the same ESCAPE clause and needs a real underscore.

I don't want to put this into EscapeSqlValue. The InsuCode and Interface_Dr comparisons use it with an equals sign, where an underscore is already literal, and an inserted escape mark would make those comparisons fail. The rule belongs to the LIKE condition alone, so a small helper builds that condition and still relies on EscapeSqlValue for quotes. Stripping the wildcard characters from the text would be shorter, but "0.9%" would then search for "0.9" and lose part of what was asked.

I choose an exclamation mark as the escape character instead of a backslash, since a backslash has its own meaning in JSON and in some SQL dialects. An exclamation mark in the text must then be doubled, and that has to happen before the other two replacements, or the marks they insert would be doubled as well. The ESCAPE clause appears only when the text holds a percent sign or underscore. Without one, the condition is character for character what it is now, and an exclamation mark in it stays single. That matters because the dictionary loads elsewhere in the program pass an empty string and depend on getting everything back: they keep sending '%%'.

A test should pin the generated sqlStr for an empty string, for plain text, for "50%", for "A_1", for "50%!" giving '%50!%!!%', and for text with both a quote and a percent sign, where the quote is still doubled. Two things still have to be checked against the service: that it passes the ESCAPE clause through, which is standard SQL, and that its database treats only these two characters as LIKE wildcards. Some databases also give square brackets a meaning; I leave those alone, because escaping an ordinary character is an error in others.

@@ -60,10 +60,12 @@
             {
                 // Each value passes through EscapeSqlValue, so a quote in searchstr such as
                 // O'Brien becomes O''Brien. Wrapping searchstr in % makes it a substring match, so
-                // an empty searchstr matches every non-null description.
+                // an empty searchstr matches every non-null description. A % or _ typed in
+                // searchstr matches only itself, see BuildDescriptsFilter.
                 string sqlStr = " SELECT B.ID, B.Code,B.Descripts AS Name FROM HB_Dictionary A  JOIN HB_DictionaryDataDetail B " +
                     "ON A.ID = B.HBDictionary_Dr" +
-                    " WHERE A.InsuCode = '" + EscapeSqlValue(medInsutype) + "' And" + "  B.Descripts like '%" + EscapeSqlValue(searchstr) + "%' and A.Interface_Dr = '" + EscapeSqlValue(Global.inf.interfaceDr.ToString()) +"'";
+                    " WHERE A.InsuCode = '" + EscapeSqlValue(medInsutype) + "' And" + "  " + BuildDescriptsFilter(searchstr) +
+                    " and A.Interface_Dr = '" + EscapeSqlValue(Global.inf.interfaceDr.ToString()) +"'";
                 dynamic pareJobj = new JObject();
                 dynamic param = new JObject();
                 param.sqlStr = sqlStr;
@@ -143,5 +145,22 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the substring condition on B.Descripts. LIKE reads % and _ as wildcards, so
+        /// when searchstr contains one of them it is marked with ! and an ESCAPE clause is added.
+        /// For example, 50% gives LIKE '%50!%%' ESCAPE '!'.
+        /// </summary>
+        private static string BuildDescriptsFilter(string searchstr)
+        {
+            string pattern = EscapeSqlValue(searchstr);
+            if (pattern.IndexOf('%') < 0 && pattern.IndexOf('_') < 0)
+            {
+                return "B.Descripts like '%" + pattern + "%'";
+            }
+            // ! is doubled first, so the marks put before % and _ are not doubled themselves.
+            pattern = pattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "B.Descripts like '%" + pattern + "%' ESCAPE '!'";
+        }
+
     }
 }
